The semantic types can only be listed all together and sorted by name, which mixes calendar and location levels with everything else and puts DAY ahead of YEAR. Code that offers a drill path has to hard-code its own sequence. Let callers ask for just the time levels, and just the geographic levels, each ordered from coarsest to finest. The existing full listing must stay as it is.

Today getAllConstants hands back every registered constant as a fresh array sorted by name. That suits a plain listing, but it loses the one relationship that some of these constants have with each other: a year contains quarters, a quarter contains months, and a country contains regions. Nothing in the result says which constants are levels of such a hierarchy, and the name order actively contradicts the hierarchy. A caller that wants to drill from coarse to fine must therefore keep its own sequence.

Two inputs make this concrete. If I take the result of getAllConstants and pick out the calendar levels, I get DAY, HOUR, MINUTE, MONTH, QUARTER, SECOND, YEAR, so the first drill step would be a day. Picking out the location levels gives CITY, COUNTRY, REGION, SUBREGION, which starts at the finest one. With the new methods, getTimeLevels gives YEAR, QUARTER, MONTH, DAY, HOUR, MINUTE, SECOND, and getGeographicLevels gives COUNTRY, REGION, SUBREGION, CITY. The numbering in MokuSemanticType already follows the same sequence, from quarter to second and from country to city, so this order agrees with how the program treats these types elsewhere.

I considered changing the order of getAllConstants itself, but its name order is documented and someone may rely on it, and one flat array still would not separate the two hierarchies. Attaching a rank number to each constant is another route, but it would touch the construction of every constant, most of which have no meaningful rank. Two short lists written out in order say exactly what is meant. They refer to the shared static properties rather than looking names up as strings, so a misspelled level fails to compile instead of turning into a null entry.

Membership needs some care. TIME and DATE_TIME describe a whole value rather than one step in a calendar, so they stay out of the time levels. LONGITUDE, LATITUDE and GEO_RECONCILIATION_STATUS accompany a place without being a step between country and city, and GEOGRAPHY names the subject as a whole, so none of them belongs in the geographic levels. Each method builds its array on every call, matching getAllConstants: a caller may reorder or overwrite the result without affecting the next caller. The cost is a tiny allocation, which I accept over sharing a mutable array.

The lists do not pick up new constants by themselves, so the comment on the static constructor has to tell a maintainer that a new level also belongs in the matching list, at its place in the order. A test should pin the exact sequence of both arrays, compare the elements by reference with the static properties, check that altering one returned array leaves a second call intact, and confirm that getAllConstants still returns its names alphabetically.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Runs once before the type is first used. Each line sets its property and, through the
         /// constructor, adds an entry to the map. A new constant therefore needs both a property
-        /// declared below and a line here, and get finds only constants created here.
+        /// declared below and a line here, and get finds only constants created here. A new time or
+        /// geographic level must also be placed, at its position from coarse to fine, in the list
+        /// returned by getTimeLevels or getGeographicLevels.
         /// </summary>
         static SemanticValueType()
         {
@@ -93,8 +95,35 @@
         {
             // Passing a zero-length typed array makes toArray allocate a new array of the right
             // element type. Each call therefore returns a fresh array, sorted by name, that
-            // callers may change without affecting the map.
+            // callers may change without affecting the map. For levels in drill order, use
+            // getTimeLevels or getGeographicLevels instead.
             return (SemanticValueType[])instances.values().toArray(new SemanticValueType[0]);
+        }
+
+        /// <summary>
+        /// Returns the calendar and clock levels from coarsest to finest. TIME and DATE_TIME are
+        /// not included, since they describe a whole value and not one level of it. Each call
+        /// returns a fresh array.
+        /// </summary>
+        public static SemanticValueType[] getTimeLevels()
+        {
+            return new SemanticValueType[]
+            {
+                YEAR, QUARTER, MONTH, DAY, HOUR, MINUTE, SECOND
+            };
+        }
+
+        /// <summary>
+        /// Returns the geographic levels from coarsest to finest. Types that only accompany a
+        /// place, such as LONGITUDE, LATITUDE and GEO_RECONCILIATION_STATUS, are not included, nor
+        /// is GEOGRAPHY itself. Each call returns a fresh array.
+        /// </summary>
+        public static SemanticValueType[] getGeographicLevels()
+        {
+            return new SemanticValueType[]
+            {
+                COUNTRY, REGION, SUBREGION, CITY
+            };
         }
 
         public static SemanticValueType VERSION { get; private set; }
